The presets form chooses between its wide and stacked layouts once, when the page is built, and only from the device idiom. A tablet held in portrait gets the cramped wide rows. A phone in landscape, a desktop window or a split-screen pane always gets the tall stacked rows, however much room it has. Nothing changes when the device rotates or the window is resized. The value rows should follow the width the page actually has, and switch back and forth as that width changes, without losing what the user has typed.

Today the decision happens in one place. `BuildContent` evaluates `DeviceInfo.Idiom == DeviceIdiom.Tablet` and passes the result to `CreateForm`. `CreateForm` hands it to each of the three `CreateValueRow` calls, and each of those bakes it into the `Orientation` of its controls `StackLayout`. After the constructor returns, nothing looks at the layout again. The page is built once per navigation to the "PresetsFormPage" route, so the choice holds for as long as the page is open.

The root problem is that idiom is a poor stand-in for available space. The comment above the decision even says desktop gets the stacked layout, which is the idiom that usually has the most room. A tablet in portrait may have only a little over 500 units of width, and it still gets the horizontal row. That row has to fit a label, a numeric entry and three buttons on one line, so it squeezes. A phone turned to landscape, or a desktop window dragged wide, has plenty of width but keeps the stacked rows. Each value row then takes four lines, and the form scrolls for no reason.

What I want is for the page's own width to decide, with a single threshold. Below it the rows stack, and at or above it they go horizontal. The layout should be re-evaluated every time the page is given a new size. MAUI already reports that through `OnSizeAllocated` on the page, which fires on rotation, split-screen changes and window resizing. So the hook is an override there rather than anything at the device-info level.

The code offers two ways to react: rebuild the form or reshape it. The obvious move, given the existing structure, is to call `CreateForm(wide)` again and reassign `Content` whenever the mode flips. I don't want that. A fresh set of controls throws away keyboard focus and the scroll position. It also drops anything in an `Entry` that has not yet gone through its binding. It would also rebind every control. The only thing the two layouts actually differ in is the `Orientation` of each row's controls stack. The header, display label, entry and button row are identical. So I'll build the form once and keep references to the three controls stacks. Switching then just flips their orientation. `StackLayout.Orientation` is a bindable property that invalidates layout when set, so the row re-measures itself in place.

That means `CreateForm` and `CreateValueRow` stop being static and stop taking the `wide` flag. `CreateValueRow` registers its controls stack in a list held by the page, and the three call sites in `CreateForm` drop their trailing `wide` argument. Rows are created in the stacked orientation. Stacked is the safe default for the moment before the first size is known, because it never overflows horizontally. The list is a field initializer, so it exists before the constructor calls `BuildContent`.

Switching is handled by a small `ApplyLayout(bool wide)` method. It remembers the current mode in a nullable bool. If the requested mode matches the remembered one it returns without touching anything. Otherwise it records the new mode and sets every registered stack's orientation. The early return matters because `OnSizeAllocated` can fire many times with the same width, for example when the keyboard appears and only the height changes. I don't want repeated property sets queuing layout passes for nothing.

In `OnSizeAllocated` I call the base implementation first, then ignore any call whose width is not positive. Before the first real layout pass MAUI reports a size of -1, and treating that as narrow would be harmless but pointless. After that the rule is just `width >= WideLayoutMinWidth`, which I set at 600 device-independent units. That is a common breakpoint between phone and tablet widths. It also leaves enough room for the display label, the entry and the three buttons with 8-unit spacing on one line. Using `>=` means a page exactly 600 wide gets the wide layout.

Two examples make the difference concrete. Take a tablet in portrait whose page is 540 wide. Today the idiom check returns true, so all three rows are horizontal and squeezed into 540 units. With the new rule 540 is below 600, so `ApplyLayout(false)` leaves the rows stacked. If the user then rotates to a width of around 960, the old page stays exactly as it was. The new page gets `ApplyLayout(true)` and the rows go horizontal. Now a desktop window 1000 wide. Today the idiom is not Tablet, so the rows are stacked. With the new rule they are horizontal. If the window is dragged down to 450 they stack again. A phone in portrait at about 400 wide is stacked under both versions, so the most common case is unchanged.

There is a visible behaviour change here, and I'm making it deliberately: the idiom no longer matters at all. A caller navigating to the route notices nothing in the API. The constructor signature, the `PresetsFormPageViewModel` dependency, the toolbar items and every binding path stay as they are. Only which layout a given screen sees is different.

Edge cases I've considered follow. Hysteresis isn't needed, because the width passed to `OnSizeAllocated` is the page's own allocated width and does not depend on which layout the rows use. Flipping orientation cannot push the width back across the threshold, so there is no oscillation. The keyboard on Android may change the height, but the decision reads only the width. The `ScrollView` wrapper stays, and its comment about stacked rows outgrowing a phone screen is still accurate. Because controls are never recreated, the two-way bindings on the entries and the picker keep their current state across a switch.

Some comments become wrong and need updating. The one in `BuildContent` describing tablets versus every other idiom has to go and be replaced with a description of the width-driven switch. The one above the controls stack in `CreateValueRow` should mention that the orientation is flipped later rather than fixed at creation. The doc comment on `CreateValueRow` should state that the row registers itself for that purpose.

`BasePage` is a shared base class and could probably override `OnSizeAllocated` itself. Calling `base.OnSizeAllocated` first keeps anything it does intact. If it happens to seal the method, that has to be checked, but nothing suggests it. I'm adding `System.Collections.Generic` to the usings for the list. Implicit usings probably cover it already, but the file lists its namespaces explicitly and the extra line is harmless.

A test should pin down a few things. A page given a width of 599 has all three rows vertical, and at 600 they are horizontal. Going from 800 back to 500 returns every row to vertical. A width of -1 leaves the initial stacked layout untouched. Text typed into a value entry survives a switch in either direction. It is also worth asserting that repeated `OnSizeAllocated` calls with the same width don't reassign orientation, so the layout isn't needlessly invalidated.

@@ -8,9 +8,23 @@
 #endif
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using System.Collections.Generic;
 
 public partial class PresetsFormPage : BasePage
 {
+    /// <summary>
+    /// Page width, in device-independent units, from which the value rows switch to the wide
+    /// layout.
+    /// </summary>
+    private const double WideLayoutMinWidth = 600;
+
+    // The controls stack of every value row, kept so their orientation can follow the page width
+    // without rebuilding the form.
+    private readonly List<StackLayout> valueRowControls = new();
+
+    // Null until the page has been given its first real size.
+    private bool? isWide;
+
     /// <summary>
     /// View model comes from the constructor, so the page must be resolved through dependency
     /// injection.
@@ -37,12 +51,44 @@
         ToolbarItems.Add(saveItem);
         ToolbarItems.Add(deleteItem);
 
-        // Tablets get the wide form, which lays each value row out horizontally; every other
-        // idiom, including desktop, gets the stacked layout.
-        Content = DeviceInfo.Idiom == DeviceIdiom.Tablet ? CreateForm(true) : CreateForm(false);
+        // The form is built once in the stacked layout. OnSizeAllocated then switches the value
+        // rows to the wide layout whenever the page is at least WideLayoutMinWidth wide, and back
+        // when it narrows, so rotation, split screen and window resizing are all followed.
+        Content = CreateForm();
     }
 
-    private static View CreateForm(bool wide)
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Before the first layout pass the width is not positive; there is nothing to decide yet.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        ApplyLayout(width >= WideLayoutMinWidth);
+    }
+
+    /// <summary>
+    /// Switches every value row between the wide and the stacked layout. Only the orientation of
+    /// the existing controls changes, so entered text, focus and scroll position are kept.
+    /// </summary>
+    private void ApplyLayout(bool wide)
+    {
+        if (isWide == wide)
+        {
+            return;
+        }
+
+        isWide = wide;
+        foreach (var controls in valueRowControls)
+        {
+            controls.Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+        }
+    }
+
+    private View CreateForm()
     {
         var title = new Label { FontAttributes = FontAttributes.Bold, FontSize = 20 };
         title.SetBinding(Label.TextProperty, nameof(PresetsFormPageViewModel.PageTitle));
@@ -70,22 +116,19 @@
                     nameof(PresetsFormPageViewModel.DownPressure),
                     nameof(PresetsFormPageViewModel.EditDownPressureCommand),
                     nameof(PresetsFormPageViewModel.IncreaseDownPressureCommand),
-                    nameof(PresetsFormPageViewModel.DecreaseDownPressureCommand),
-                    wide),
+                    nameof(PresetsFormPageViewModel.DecreaseDownPressureCommand)),
                 CreateValueRow(
                     "Pitch",
                     nameof(PresetsFormPageViewModel.Pitch),
                     nameof(PresetsFormPageViewModel.EditPitchCommand),
                     nameof(PresetsFormPageViewModel.IncreasePitchCommand),
-                    nameof(PresetsFormPageViewModel.DecreasePitchCommand),
-                    wide),
+                    nameof(PresetsFormPageViewModel.DecreasePitchCommand)),
                 CreateValueRow(
                     "Tine",
                     nameof(PresetsFormPageViewModel.Tine),
                     nameof(PresetsFormPageViewModel.EditTineCommand),
                     nameof(PresetsFormPageViewModel.IncreaseTineCommand),
-                    nameof(PresetsFormPageViewModel.DecreaseTineCommand),
-                    wide)
+                    nameof(PresetsFormPageViewModel.DecreaseTineCommand))
             }
         };
 
@@ -96,9 +139,10 @@
 
     /// <summary>
     /// All paths are resolved against the page's binding context at runtime, so a misspelt path
-    /// fails silently rather than at compile time.
+    /// fails silently rather than at compile time. The row starts stacked and registers its
+    /// controls so ApplyLayout can later switch it to the wide layout.
     /// </summary>
-    private static View CreateValueRow(string caption, string valuePath, string editCommandPath, string increaseCommandPath, string decreaseCommandPath, bool wide)
+    private View CreateValueRow(string caption, string valuePath, string editCommandPath, string increaseCommandPath, string decreaseCommandPath)
     {
         var header = new Label { Text = caption };
 
@@ -120,10 +164,11 @@
         increase.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, increaseCommandPath);
 
         // In the wide layout the display, entry and buttons sit on one line; otherwise they stack,
-        // with the buttons kept together on their own row.
+        // with the buttons kept together on their own row. ApplyLayout flips the orientation as
+        // the page width changes.
         var controls = new StackLayout
         {
-            Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical,
+            Orientation = StackOrientation.Vertical,
             Spacing = 8,
             Children =
             {
@@ -133,6 +178,8 @@
             }
         };
 
+        valueRowControls.Add(controls);
+
         return new VerticalStackLayout { Spacing = 4, Children = { header, controls } };
     }
 }
